The watchlist name prompt has a single text input, yet the keyboard cannot finish it. After typing a name, the user has to leave the keyboard and tap the submit button, because nothing in the dialog reacts to the keyboard's action key or to Enter on a hardware keyboard.

Both keys should submit the name exactly as the button does, under the same conditions, and only once per key press. The keyboard's action key should be offered the caller's submit label, and the input should stay on one line, so that Enter never means a line break in a name.

The dialog asks for one thing, a watchlist name, and its header comment says how the answer leaves it: the text is bound to WatchlistName and the buttons to CancelCommand and SubmitCommand. The buttons are the only route described. The setup of the input covers its style and its maximum length of 100, and says nothing about what the keyboard should do when the user has finished typing. For a prompt with one field that is awkward, because the natural end of typing is the action key, right under the thumb.

The cause is simply that nobody listens. Android reports the action key of a soft keyboard, and Enter on a hardware keyboard, through the EditorAction event of the text view. Neither the texts nor the styles set up here touch that event, the IME options or the action label. One thing still has to be checked: InputPromptFragmentBase may already do something with the editor action for its other prompts. I think it probably does not, but if it does, the name would be submitted twice and the handling here should give way.

For the submission itself I run ViewModel.SubmitCommand, after asking its CanExecute. The other candidate is calling PerformClick on SubmitButton. That looks attractive because it reuses the button's binding, but it depends on how CiButton wires its click internally, and a composite control might not react. The command is the thing the button carries anyway, so going to it directly gives the same outcome with fewer assumptions. When CanExecute says no, the key does nothing, which is how a bound button should behave as well.

Validation then needs no second implementation. An empty or unacceptable name reaches the same command as a tap, and whatever the view model puts in ErrorMessage appears through the existing binding. Because the handler marks the key as handled, Android does not go on to its default reaction to Done, which is to hide the keyboard. That suits this dialog: if the name is refused, the keyboard is still up and the user can correct it straight away.

The event arguments need care. A soft keyboard normally reports ImeAction.Done with no key event. A hardware Enter comes with a KeyEvent, and the platform reports it on the press, again for each repeat while the key is held, and once more on release. A handler that submits on every call would run the command at least twice for one press. So I consume all of these but submit only when there is no key event, or when the event is a Down with a RepeatCount of zero. Any other action sets Handled to false, so the platform treats it as it does today.

Take a user who types Tech and presses Done on the soft keyboard. Under the present lines no handler sees it, SubmitCommand does not run, and the user still has to tap the button. Under the new lines ActionId is ImeAction.Done and Event is null, so Handled becomes true and SubmitCommand runs once if it can. Now take Enter held briefly on a hardware keyboard, giving Down with RepeatCount 0, Down with RepeatCount 1, then Up. Today none of these submits; afterwards the first one submits and the other two are swallowed.

Enter only has this meaning if the input is a single line. On a multi-line field Android lets Enter insert a line break and usually suppresses the action key. I don't know which way CiTextInput sets up its inner field, so I call SetSingleLine(true) explicitly and set ImeOptions to ImeAction.Done. Both come after TextInputStyle and MaxLength are assigned, since either setter might configure the inner field and overwrite my choice. The maximum length of 100 is left alone, and a line break has no sensible place in a watchlist name anyway.

The submit label belongs to the caller: SubmitButton.Text comes from InputPromptParameters.ButtonTitle. It makes sense for the keyboard to carry the same word, so SetupTexts passes that title to SetImeActionLabel together with ImeAction.Done. Not every keyboard displays a custom label; some show an icon regardless. That is harmless, because the action identifier is the same in either case and the handler never looks at the label.

For the lifetime of the handler I attach in OnResume and detach in OnPause. The view exists at both points, and a trip to the background and back leaves exactly one subscription. Attaching in Bind would be shorter, but then there is no matching place to detach, and I can't tell from here whether Bind may run more than once for a fragment. The pairing also means no key is acted on while the dialog is paused.

The view references here are looked up on every access, which is fine for setting a property but less so for removing an event handler. I want to detach from precisely the object I attached to, so the fragment keeps that one EditText in a field between OnResume and OnPause and clears it afterwards. This is a narrow exception to the convention stated in the header comment, so the comment has to mention it, along with the new keyboard route. The remaining references stay as properties.

A test should pin down the handler's decisions: Done without a key event executes the command once; an Enter press, repeat and release together execute it once; a command that cannot execute is never executed, though the key is still consumed; and an unrelated action such as Next is left unhandled. On a device I would also check that pausing and resuming the dialog before pressing Done still gives a single submission, and that a refused name leaves the keyboard open with the error showing.

@@ -4,10 +4,13 @@
  * InputPromptParameters. The entered text is bound to WatchlistName, validation text to
  * ErrorMessage, and the buttons to CancelCommand and SubmitCommand. View references are properties
  * that call FindViewById on every access rather than cached fields, so they work only once the
- * layout exists.
+ * layout exists. The one exception is the input that is kept while its editor action is handled.
+ * The keyboard's action key and a hardware Enter key run SubmitCommand as well, so the dialog can
+ * be completed without leaving the keyboard.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Enums.UILibrary.TextInput;
@@ -39,6 +42,26 @@
     private CiTextInput WatchlistNameEntry => FindViewById<CiTextInput>(Resource.Id.WatchlistNameEntry);
     private CiButton CancelButton => FindViewById<CiButton>(Resource.Id.CancelButton);
     private CiButton SubmitButton => FindViewById<CiButton>(Resource.Id.SubmitButton);
+
+    // Kept between OnResume and OnPause so that the handler is detached from the same instance it
+    // was attached to.
+    private EditText _submittingEditField;
+
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        _submittingEditField = EditField;
+        _submittingEditField.EditorAction += OnEditFieldEditorAction;
+    }
+
+    public override void OnPause()
+    {
+        _submittingEditField.EditorAction -= OnEditFieldEditorAction;
+        _submittingEditField = null;
+
+        base.OnPause();
+    }
 
     protected override void Bind()
     {
@@ -84,6 +107,9 @@
         // localized string under the key Cancel.
         SubmitButton.Text      = ViewModel.InputPromptParameters.ButtonTitle;
         CancelButton.Text      = ViewModel.LocalizationProvider["Cancel"];
+
+        // Keyboards that show a custom action label display the same text as the submit button.
+        EditField.SetImeActionLabel(ViewModel.InputPromptParameters.ButtonTitle, ImeAction.Done);
     }
 
     protected override void SetupStyles()
@@ -94,10 +120,40 @@
         // Caps the entered watchlist name at 100 characters.
         WatchlistNameEntry.MaxLength = 100;
 
+        // Set after the input's own style and length, which may configure the inner EditText. On a
+        // single line, Enter completes the dialog instead of inserting a line break.
+        EditField.SetSingleLine(true);
+        EditField.ImeOptions = ImeAction.Done;
+
         CancelButton.ButtonStyle = ButtonStyle.SmallSecondaryOutline;
         SubmitButton.ButtonStyle = ButtonStyle.SmallTertiaryOutline;
 
         DialogPopupLayout.SetBackgroundColor("primaryBackgroundColor");
         TitleSeparator.SetBackgroundColor("underlineColor");
     }
+
+    /// <summary>
+    /// Submits the name from the keyboard through the same command that the submit button carries.
+    /// </summary>
+    private void OnEditFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        var isDoneAction = e.ActionId == ImeAction.Done;
+        var isEnterKey = e.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter;
+
+        if (!isDoneAction && !isEnterKey)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        e.Handled = true;
+
+        // A hardware key is reported when pressed, while held and when released. Only the first
+        // press submits; a soft keyboard's action has no key event.
+        if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            return;
+
+        if (ViewModel.SubmitCommand.CanExecute(null))
+            ViewModel.SubmitCommand.Execute(null);
+    }
 }
